Launch options are only understood when the flag and its value are separate arguments. Starting a host with -cs-port=7778 is silently ignored, and the game opens on the default port. A flag whose value was forgotten is also handled badly: the next flag on the line is returned as its value instead of the caller's fallback.

Please accept the equals form alongside the spaced one for every launch option, and count a flag written that way as present. A flag directly followed by another flag should count as having no value. Existing spaced launch lines, including negative numbers, must keep working.

The command-line lookups compare whole arguments. HasArg returns true only if some argument equals the name exactly, and ArgValue looks for an exact match and hands back whatever argument comes next. HostPort rests on ArgValue, so it inherits both habits. Anything that is not precisely the flag, a space and the value falls through without a word.

The equals form shows this most plainly. Take a launch whose arguments are the program path and "-cs-port=7778". Today neither argument equals "-cs-port", ArgValue returns null, TryParse fails and HostPort gives 7777. The player believes the host is on 7778 and others try to join there. With the joined form recognised, ArgValue returns "7778" and HostPort gives 7778. This holds even when the argument is the last one, which matters because the present loop stops one short of the end and never examines it.

The second weakness is the forgotten value. Suppose a caller asks for "-cs-name" with the fallback "Guest", and the arguments are the program path, "-cs-name", "-cs-port" and "7778". ArgValue currently returns "-cs-port" as the name, because it takes the next argument whatever it looks like. A caller that supplied a fallback surely wants "Guest" there, and that is what it will get. The port lookup on the same launch is 7778 both before and after, since each lookup scans the arguments for itself.

To tell a flag from a value I use a narrow rule: a single dash followed by a letter. A plain leading dash would be too broad, because "-5" or "-.5" may be a perfectly good value for some option, and those keep being returned. The cost is that a spaced value such as "-abc" is no longer accepted. The joined form covers that case, because everything after the equals sign is taken literally, so "-cs-name=-abc" yields "-abc". A double dash is not treated as a flag, so such text is still returned as it is today.

Matching the joined form needs care with names that share a beginning. Looking for "-cs-port" must not match "-cs-port2=5", so the character right after the name has to be the equals sign, and the beginning is compared ordinally so that culture rules play no part. Only the first equals sign after the name separates, so a value may contain further ones. An empty joined value, "-cs-port=", comes back as an empty string, just as an explicitly empty spaced argument does already. HostPort then fails to parse it and stays at 7777.

Repeated flags keep their order: the first one that has a value wins. What differs is that a flag without a value no longer ends the search. For "-cs-port -batchmode -cs-port 7778" the present code returns "-batchmode" and HostPort gives 7777; afterwards the search goes on to the second "-cs-port" and gives 7778. I think that follows directly from treating the first one as having no value, and it is kinder than giving up.

HasArg has to follow, otherwise a caller that first asks whether a flag was given and then reads its value would miss the joined form. It answers only whether the flag is there, so "-flag=0" counts as given. That deserves thought, because volume getters elsewhere go silent when AutoPilot.TrailerMode is on, and that mode is probably switched by a bare launch flag. Someone writing such a flag with "=0" would turn it on. I prefer to state this in the comment rather than guess at words meaning off, since "-cs-port=0" is also a flag that was given, merely with a bad number.

I considered parsing everything once into a dictionary. It would have to decide up front which arguments are values and which are bare switches, and nothing here declares that. A bare switch followed by a stray word would be ambiguous, whereas a scan per lookup lets the caller's question settle it. The argument array is short, so scanning costs nothing worth saving. I also leave the parsing in HostPort alone: its rejection of 0 and of numbers above 65535 is already right, and both signatures remain as they are, so callers compile unchanged.

Tests should pin down the spaced and joined port at 7778, the joined form as last argument, "-cs-port2=5" leaving the port at 7777, a flag before another flag yielding the fallback, and "-5" surviving as a value. The arguments are read from the environment into a private static field, so the honest way to check these is to start the game with each launch line.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide constants and helpers: physics layer numbers, scene names, network defaults,
- * player and interface colours, and command-line lookups that HostPort builds on. Static helpers
+ * player and interface colours, and command-line lookups that HostPort builds on. The lookups
+ * take a value as the next argument or joined to its flag with an equals sign. Static helpers
  * set a layer across a whole object tree and check vectors for NaN or infinity. AutoPilot's part
  * declares two private structs for follow and site data.
  */
@@ -16,13 +17,13 @@
         // held things, triggers and ragdoll limbs.
         public static int WorldMask => ~((1 << 2) | (1 << LayerPlayer) | (1 << LayerHeld) | (1 << LayerTrigger) | (1 << LayerRagdoll));
 
-        // The host's game port, settable at launch with -cs-port.
+        // The host's game port, settable at launch with "-cs-port 7778" or "-cs-port=7778".
         public static ushort HostPort
         {
             get
             {
                 // TryParse fails on missing, non-numeric or above-65535 text, and 0 is rejected
-                // too, so "-cs-port 0" and "-cs-port 70000" both yield 7777.
+                // too, so "-cs-port 0" and "-cs-port=70000" both yield 7777.
                 return ushort.TryParse(ArgValue("-cs-port"), out ushort p) && p > 0 ? p : DefaultPort;
             }
         }
@@ -37,6 +38,8 @@
         public const ushort DefaultPort = 7777;
         public const int MaxPlayers = 4;
         public const uint SteamAppId = 0u;
+        // Stands between a launch flag and its value when both are one argument.
+        private const char ArgJoin = '=';
 
         // Player colours in join order: orange, blue, green, red.
         public static readonly Color[] PlayerColors = { new Color(1f, 0.55f, 0.1f), new Color(0.2f, 0.55f, 1f), new Color(0.3f, 0.82f, 0.3f), new Color(0.93f, 0.25f, 0.25f) };
@@ -56,18 +59,51 @@
         public static readonly Color StreetGreen = new Color(0.1f, 0.5f, 0.28f);
 
         private static readonly string[] args = Environment.GetCommandLineArgs();
-        public static bool HasArg(string name) { foreach (string a in args) if (a == name) return true; return false; }
         /// <summary>
-        /// The loop stops one short of the end, so a flag given as the last argument has no value
-        /// and returns fallback.
+        /// True when the flag is given in either form, so "-cs-port=7778" counts as -cs-port.
+        /// The value is not looked at: "-flag=0" still counts as given.
         /// </summary>
-        public static string ArgValue(string name, string fallback = null) { for (int i = 0; i < args.Length - 1; i++) if (args[i] == name) return args[i + 1]; return fallback; }
+        public static bool HasArg(string name)
+        {
+            foreach (string a in args)
+                if (a == name || IsJoined(a, name)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads "name value" or "name=value"; the first flag that has a value wins. A bare flag
+        /// at the end, or right before another flag, has no value, and if no other one has a
+        /// value the result is fallback.
+        /// </summary>
+        public static string ArgValue(string name, string fallback = null)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                // Joined text is taken literally, so it may be empty or start with a dash.
+                if (IsJoined(args[i], name)) return args[i].Substring(name.Length + 1);
+                if (args[i] != name || i + 1 == args.Length) continue;
+                if (!LooksLikeFlag(args[i + 1])) return args[i + 1];
+            }
+            return fallback;
+        }
 
         /// <summary>
         /// Depth-first recursion reaches every descendant, not just direct children.
         /// </summary>
         public static void SetLayerRecursive(GameObject go, int layer) { go.layer = layer; foreach (Transform t in go.transform) SetLayerRecursive(t.gameObject, layer); }
         public static bool Finite(Vector3 v) { return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z) && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z); }
+
+        // The sign must follow the name directly, so "-cs-port2=5" is not a value for -cs-port.
+        private static bool IsJoined(string arg, string name)
+        {
+            return arg.Length > name.Length && arg[name.Length] == ArgJoin && arg.StartsWith(name, StringComparison.Ordinal);
+        }
+
+        // A dash and then a letter; "-5" and "-.5" are numbers and stay usable as values.
+        private static bool LooksLikeFlag(string arg)
+        {
+            return arg.Length > 1 && arg[0] == '-' && char.IsLetter(arg[1]);
+        }
     }
 
     public partial class AutoPilot : MonoBehaviour
